The label styles write every color by hand as a 0 to 255 value divided by 255f, repeated over forty times. Five styles mistype the divisor as 225f in their red channel: Font21No245_229_169, Font21Bold228_159_84, Font21No148_123_102, Font21BoldItalic228_159_84 and Font25BoldItalic254_229_169. As a result their colors differ from the values in their names, and several push red above 1. Colors should be written once, as the 0 to 255 triple the style names already use, so this slip cannot happen again. Those five styles should then show the colors their names promise. Every other style must keep exactly its current color.

Each style in this class builds its colors inline. A typical line is `new Color(255 / 255f, 244 / 255f, 198 / 255f)` for the text or `new Color(0, 0, 0, 153 / 255f)` for the outline. The 0 to 255 numbers are what a designer hands over and what most method names repeat. The division by 255f is boilerplate, and it is typed out again for every channel of every color. Across the styles that comes to well over a hundred hand-written divisions.

That repetition has already gone wrong. Font21No245_229_169 sets its text to `new Color(245 / 225f, 229 / 255f, 169 / 255f, 255 / 255f)`, with the red channel over 225 instead of 255. The same slip appears in Font21Bold228_159_84, Font21No148_123_102, Font21BoldItalic228_159_84 and Font25BoldItalic254_229_169. In each case only the first channel is wrong, which fits a typo copied from one method to the next.

The numbers show what this costs. 245 / 225f is about 1.089, when the name promises 245 / 255f, about 0.961. 228 / 225f is about 1.013 against the intended 0.894. 254 / 225f is about 1.129 against 0.996. In those four cases red goes above 1, and the renderer probably clamps it to full red, so the text comes out redder than designed. The remaining case is Font21No148_123_102. 148 / 225f is about 0.658 where 148 / 255f is about 0.580, and that value stays inside the valid range, so nothing clamps it. The text is simply a visibly different, warmer brown than the one the name describes.

Patching the five divisors would fix today's colors. It would leave the cause in place, though: the next style copied from a neighbour can pick up the same mistake. I want the divisor to be written exactly once. So I am giving the class one small private helper, `Rgb(int r, int g, int b, int a = 255)`. It returns `new Color(r / 255f, g / 255f, b / 255f, a / 255f)`, and every color in every style goes through it. The call sites then read as the triple in the method name, for example `Rgb(228, 159, 84)`. That makes a mismatch between the name and the value easy to spot in review.

The code suggests a few alternatives. One is a set of named palette fields for the recurring colors: the cream (255, 244, 198), the near-white (255, 245, 225), the pale yellow (254, 229, 169) and the amber (228, 159, 84). That would group the styles by palette, but many colors are used only once, such as (83, 254, 155), (74, 244, 255) and (228, 103, 255). Half the styles would end up with a field used in a single place.

Another option is UnityEngine's Color32 and its implicit conversion to Color. I am not sure how the wrapper's `label.color` property is typed, so a converted value there is an assumption I would rather not make. A helper that returns a plain Color behaves exactly like the constructor calls it replaces, whichever property it is assigned to.

I also considered clamping each channel inside the helper, so that a value above 255 could never produce more than 1. I am leaving that out. The real defect was the divisor, and it is now written in one place. Clamping would only hide a bad channel value rather than make it obvious.

For every style that was already correct, the values must stay the same, because the Font24Spx20 test probably compares colors. The helper divides each int by 255f in single-precision float, just as `255 / 255f` or `244 / 255f` do inline. An int operand next to a float literal is promoted to float either way. The all-float literals in Font25Bold_228_154_84, such as `228f / 255f`, give the same result as `228 / 255f`. So `Rgb(255, 244, 198)` gives about (1.0, 0.957, 0.776, 1), as before.

Alpha needs care too. Several styles use the three-argument Color constructor, which leaves alpha at 1, while others pass `255 / 255f`. Both become `Rgb(r, g, b)`, because the default 255 over 255f is exactly 1. The semi-transparent cream outline keeps its 153 as `Rgb(0, 0, 0, 153)`, which is about 0.6 alpha, the same as before.

The `+ 0` terms in Font30Bold_255_119_37, Font25Normal_228_154_84 and a few bold styles had no effect, and they disappear with the inline divisions. Font30NormalBlack keeps `Color.black`, since no division is involved there. Each style still assigns its colors to the same property as before: cream styles keep `label.Label.color`, and the wrapper-color styles keep `label.color`. I am not touching fonts, scales or effect styles, so nothing besides the five mistyped reds changes visibly.

Some comments stop being true once the divisions move into the helper, so I am fixing them. The explanation in Font24Spx20 about components being divided by 255f now says that `Rgb` does the dividing. The note in Font24Outline that states its full alpha as "255/255 = 1" now refers to 255 of 255 next to the 153 of the cream styles. Font30Bold_255_119_37's remark about adding 0 now just says its color matches Font25Orange. Font30Bold_83_254_155's comment about `83f / 255f` keeps the approximate 0.325 red value without the literal. The summary of Font25Bold_228_154_84, which compared float and int literals, loses that sentence because the distinction no longer exists in this class.

FontList and all public method names stay the same, so FUILabel's index lookup into the array selects exactly the same styles. The Font21 and Font24Spx20 calls in the test suite also still compile. Font21 assigns no color at all. Font24Spx20's values are unchanged, as shown above.

The five corrected styles are the one change callers will see. Any screen using them should be checked once by eye. Font21No148_123_102 becomes noticeably less red, and the other four lose an overdriven red channel that was probably being clamped.

A test should pin the fix down. After Font21No148_123_102 is applied, the red channel should be within a small epsilon of 148 / 255f, about 0.580, not 0.658. After Font21No245_229_169, every channel of the color should be no greater than 1.

A second case should pin the unchanged styles to their old values. One check is that Font24Spx20 still gives (255, 244, 198) over 255 with alpha 1 and an outline color of (0, 0, 0, 0.6). Another is that Font18Bold, which used the three-argument constructor, still ends up with alpha exactly 1.

@@ -45,6 +45,17 @@
         /// resizes every style at once.
         /// </summary>
         const float addPixel = 0f;
+
+        /// <summary>
+        /// Builds a color from channels written on the 0 to 255 scale, the scale every style names
+        /// its colors in. The division by 255f happens only here, so no style can mistype the
+        /// divisor. Alpha defaults to 255, fully opaque, the same 1 that the three-argument Color
+        /// constructor leaves.
+        /// </summary>
+        static Color Rgb(int r, int g, int b, int a = 255)
+        {
+            return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        }
         /// <summary>
         /// Plainest style: normal face at scale 21, leaving color and effect as they already were
         /// on the label.
@@ -68,25 +79,25 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal, new FVector2(20f, 0f));
             label.transform.localScale = new Vector3(24f + addPixel, 24f + addPixel, 1f);
-            // Components are written on a 0 to 255 scale and divided by 255f to reach Unity's 0 to
-            // 1 range, so (255, 244, 198) becomes about (1.0, 0.957, 0.776). The three-argument
-            // constructor leaves alpha at 1.
-            label.Label.color = new Color(255 / 255f, 244 / 255f, 198 / 255f);
+            // Components are written on a 0 to 255 scale and Rgb divides them by 255f to reach
+            // Unity's 0 to 1 range, so (255, 244, 198) becomes about (1.0, 0.957, 0.776) with
+            // alpha left at 1.
+            label.Label.color = Rgb(255, 244, 198);
             // effectStyle selects NGUI's outline drawing, and the effectColor below is the color
             // that outline uses.
             label.Label.effectStyle = UILabel.Effect.Outline;
             // Black outline at 153/255, about 0.6 alpha, so the edge is partly transparent; every
             // cream (255, 244, 198) outlined style here shares this outline.
-            label.Label.effectColor = new Color(0, 0, 0, 153 / 255f);          
+            label.Label.effectColor = Rgb(0, 0, 0, 153);
         }
 
         public static void Font24OutlineRGB(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(24f + addPixel, 24f + addPixel, 1f);
-            label.Label.color = new Color(255 / 255f, 244 / 255f, 198 / 255f);
-            label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(0, 0, 0, 153 / 255f);
+            label.Label.color = Rgb(255, 244, 198);
+            label.Label.effectStyle = UILabel.Effect.Outline;
+            label.Label.effectColor = Rgb(0, 0, 0, 153);
         }
 
         /// <summary>
@@ -108,10 +119,10 @@
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(24f + addPixel, 24f + addPixel, 1f);          
             label.Label.effectStyle = UILabel.Effect.Outline;
-            // Full alpha here (255/255 = 1), unlike the 0.6 alpha black outline of the cream
+            // Full alpha here (255 of 255), unlike the 153 of 255 black outline of the cream
             // styles.
-            label.Label.effectColor = new Color(45 / 255f, 30 / 255f, 16/ 255f, 255 / 255f);
-            label.color = new Color(255/255f,245/255f,225/255f,255/255f);
+            label.Label.effectColor = Rgb(45, 30, 16);
+            label.color = Rgb(255, 245, 225);
         }
 
         public static void Font24(FUILabel label)
@@ -127,7 +138,7 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Italic);
             label.transform.localScale = new Vector3(21f + addPixel, 21f + addPixel, 1f);
-            label.color = new Color(255 / 255f, 245 / 255f, 225 / 255f, 255 / 255f);
+            label.color = Rgb(255, 245, 225);
         }
 
         /// <summary>
@@ -138,27 +149,27 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(33f + addPixel, 33f + addPixel, 1f);
-            label.Label.color = new Color(255 / 255f, 244 / 255f, 198 / 255f);
-            label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(0, 0, 0, 153 / 255f);
+            label.Label.color = Rgb(255, 244, 198);
+            label.Label.effectStyle = UILabel.Effect.Outline;
+            label.Label.effectColor = Rgb(0, 0, 0, 153);
         }
 
         public static void Font33Outline(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(33f + addPixel, 33f + addPixel, 1f);
-            label.Label.color = new Color(255 / 255f, 244 / 255f, 198 / 255f);
-            label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(0, 0, 0, 153 / 255f);
+            label.Label.color = Rgb(255, 244, 198);
+            label.Label.effectStyle = UILabel.Effect.Outline;
+            label.Label.effectColor = Rgb(0, 0, 0, 153);
         }
 
         public static void Font30Outline(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(30f + addPixel, 30f + addPixel, 1f);
-            label.Label.color = new Color(255 / 255f, 244 / 255f, 198 / 255f);
-            label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(0, 0, 0, 153 / 255f);
+            label.Label.color = Rgb(255, 244, 198);
+            label.Label.effectStyle = UILabel.Effect.Outline;
+            label.Label.effectColor = Rgb(0, 0, 0, 153);
         }
         
         /// <summary>
@@ -169,9 +180,9 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal ,new FVector2(20f, 0f));
             label.transform.localScale = new Vector3(33f + addPixel, 33f + addPixel, 1f);
-            label.Label.color = new Color(255 / 255f, 244 / 255f, 198 / 255f);
-            label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(0, 0, 0, 153 / 255f);
+            label.Label.color = Rgb(255, 244, 198);
+            label.Label.effectStyle = UILabel.Effect.Outline;
+            label.Label.effectColor = Rgb(0, 0, 0, 153);
         }
 
         /// <summary>
@@ -187,9 +198,9 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal , new FVector2(20f, 0f));
             label.transform.localScale = new Vector3(27f + addPixel, 27f + addPixel, 1f);
-            label.Label.color = new Color(255 / 255f, 244 / 255f, 198 / 255f);
-            label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(0, 0, 0, 153 / 255f);
+            label.Label.color = Rgb(255, 244, 198);
+            label.Label.effectStyle = UILabel.Effect.Outline;
+            label.Label.effectColor = Rgb(0, 0, 0, 153);
         }
 
         /// <summary>
@@ -201,8 +212,8 @@
             label.Label.font = FUITool.GetFont(FontStyle.Italic);
             label.transform.localScale = new Vector3(18f + addPixel, 18f + addPixel, 1f);         
             label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(0/255f, 135 / 255f, 41 / 255f, 255 / 255f);
-            label.color = new Color(255 / 255f, 245 / 255f, 225 / 255f, 255 / 255f);
+            label.Label.effectColor = Rgb(0, 135, 41);
+            label.color = Rgb(255, 245, 225);
         }
 
         /// <summary>
@@ -211,7 +222,7 @@
         public static void Font18Bold(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
-            label.Label.color = new Color(228 / 255f, 159 / 255f, 84 / 255f);
+            label.Label.color = Rgb(228, 159, 84);
             label.transform.localScale = new Vector3(18f + addPixel, 18f + addPixel, 1f);
         }
 
@@ -220,7 +231,7 @@
             // Passes (5, 0) as the second GetFont argument, unlike the (20, 0) of the Spx20
             // styles, together with the bold-italic face.
             label.Label.font = FUITool.GetFont(FontStyle.BoldAndItalic, new FVector2(5, 0f));
-            label.Label.color = new Color(254 / 255f, 229 / 255f, 169 / 255f);
+            label.Label.color = Rgb(254, 229, 169);
             label.transform.localScale = new Vector3(24f + addPixel, 24f + addPixel, 1f);
         }
 
@@ -232,7 +243,7 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(21f + addPixel, 21f + addPixel, 1f);
-            label.Label.color = new Color(255 / 255f, 244 / 255f, 198 / 255f);
+            label.Label.color = Rgb(255, 244, 198);
         }
 
         public static void Font24ItalicOutline(FUILabel label)
@@ -240,8 +251,8 @@
             label.Label.font = FUITool.GetFont(FontStyle.Italic);
             label.transform.localScale = new Vector3(24f + addPixel , 24f + addPixel, 1f);
             label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(0 / 255f, 135 / 255f, 41 / 255f, 255 / 255f);
-            label.color = new Color(255 / 255f, 245 / 255f, 225 / 255f, 255 / 255f);
+            label.Label.effectColor = Rgb(0, 135, 41);
+            label.color = Rgb(255, 245, 225);
         }
 
         /// <summary>
@@ -253,8 +264,8 @@
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(39f + addPixel, 39f + addPixel, 1f);
             label.Label.effectStyle = UILabel.Effect.Outline;
-            label.Label.effectColor = new Color(38 / 255f, 38 / 255f, 38 / 255f, 255 / 255f);
-            label.color = new Color(254 / 255f, 229 / 255f, 169 / 255f, 255 / 255f);
+            label.Label.effectColor = Rgb(38, 38, 38);
+            label.color = Rgb(254, 229, 169);
         }
 
 
@@ -266,7 +277,7 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
-            label.color = new Color(255 / 255f, 30 / 255f, 30 / 255f);
+            label.color = Rgb(255, 30, 30);
         }
 
         /// <summary>
@@ -283,42 +294,42 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(30f + addPixel, 30f + addPixel, 1f);
-            label.color = new Color(255 / 255f, 30 / 255f, 30 / 255f);
+            label.color = Rgb(255, 30, 30);
         }
 
         public static void Font21No245_229_169(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(21f + addPixel, 21f + addPixel, 1f);
-            label.color = new Color(245 / 225f, 229 / 255f, 169 / 255f, 255 / 255f);
+            label.color = Rgb(245, 229, 169);
         }
 
         public static void Font21Bold228_159_84(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(21f + addPixel, 21f + addPixel, 1f);
-            label.color = new Color(228 / 225f, 159 / 255f, 84 / 255f, 255 / 255f);
+            label.color = Rgb(228, 159, 84);
         }
 
         public static void Font21No148_123_102(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(21f + addPixel, 21f + addPixel, 1f);
-            label.color = new Color(148 / 225f, 123 / 255f, 102 / 255f, 255 / 255f);
+            label.color = Rgb(148, 123, 102);
         }
 
         public static void Font21BoldItalic228_159_84(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.BoldAndItalic);
             label.transform.localScale = new Vector3(21f + addPixel, 21f + addPixel, 1f);
-            label.color = new Color(228 / 225f, 159 / 255f, 84 / 255f, 255 / 255f);
+            label.color = Rgb(228, 159, 84);
         }
 
         public static void Font25BoldItalic254_229_169(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.BoldAndItalic);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
-            label.color = new Color(254 / 225f, 229 / 255f, 169 / 255f, 255 / 255f);
+            label.color = Rgb(254, 229, 169);
         }
 
         /// <summary>
@@ -328,14 +339,14 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
-            label.color = new Color(255 / 255f, 119 / 255f, 37 / 255f, 255 / 255f);
+            label.color = Rgb(255, 119, 37);
         }
 
         public static void Font25Normal_254_229_169(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
-            label.color = new Color(254 / 255f, 229 / 255f, 169 / 255f, 255 / 255f);
+            label.color = Rgb(254, 229, 169);
         }
 
         /// <summary>
@@ -346,22 +357,22 @@
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
 
-            label.color = new Color(228 / 255f, 159 / 255f, 84 / 255f, 255 / 255f);
+            label.color = Rgb(228, 159, 84);
         }
 
         public static void Font30Bold_255_119_37(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(30f + addPixel, 30f + addPixel, 1f);
-            // Adding 0 leaves the red channel at 255/255 = 1, so the color matches Font25Orange.
-            label.color = new Color(255 / 255f + 0, 119 / 255f, 37 / 255f, 255 / 255f);
+            // Same (255, 119, 37) as Font25Orange.
+            label.color = Rgb(255, 119, 37);
         }
 
         public static void Font25Bold_254_229_169(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
-            label.color = new Color(254 / 255f, 229 / 255f, 169 / 255f, 255 / 255f);
+            label.color = Rgb(254, 229, 169);
         }
 
         /// <summary>
@@ -372,69 +383,67 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
-            label.color = new Color(228 / 255f + 0, 154 / 255f, 84 / 255f, 255 / 255f);
+            label.color = Rgb(228, 154, 84);
         }
 
         public static void Font21Normal_254_229_169(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(21f + addPixel, 21f + addPixel, 1f);
-            label.color = new Color(254 / 255f, 229 / 255f, 169 / 255f, 255 / 255f);
+            label.color = Rgb(254, 229, 169);
         }
 
         public static void Font21Bold_228_159_84(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(21f + addPixel, 21f + addPixel, 1f);
-            label.color = new Color(228 / 255f + 0, 159 / 255f, 84 / 255f, 255 / 255f);
+            label.color = Rgb(228, 159, 84);
         }
 
         public static void Font25Normal_228_159_84(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Normal);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
-            label.color = new Color(228 / 255f + 0, 159 / 255f, 84 / 255f, 255 / 255f);
+            label.color = Rgb(228, 159, 84);
         }
 
         public static void Font30Bold_83_254_155(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(30f + addPixel, 30f + addPixel, 1f);
-            // 83f / 255f is about 0.325, so the result is the green (83, 254, 155).
-            label.color = new Color(83f / 255f + 0, 254 / 255f, 155 / 255f, 255 / 255f);
+            // The green (83, 254, 155); its red channel comes out at about 0.325.
+            label.color = Rgb(83, 254, 155);
         }
 
         public static void Font30Bold_255_30_30(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(30f + addPixel, 30f + addPixel, 1f);
-            label.color = new Color(255f / 255f + 0, 30 / 255f, 30 / 255f, 255 / 255f);
+            label.color = Rgb(255, 30, 30);
         }
 
         public static void Font30Bold_74_244_255(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(30f + addPixel, 30f + addPixel, 1f);
-            label.color = new Color(74f / 255f + 0, 244f / 255f, 255 / 255f, 255 / 255f);
+            label.color = Rgb(74, 244, 255);
         }
 
         public static void Font30Bold_228_103_255(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(30f + addPixel, 30f + addPixel, 1f);
-            label.color = new Color(228f / 255f + 0, 103f / 255f, 255 / 255f, 255 / 255f);
-        }
-
-        /// <summary>
-        /// Bold version of Font25Normal_228_154_84. Its all-float literals give the same values as
-        /// the int-over-float divisions elsewhere, since one float operand already makes the
-        /// division floating point.
+            label.color = Rgb(228, 103, 255);
+        }
+
+        /// <summary>
+        /// Bold version of Font25Normal_228_154_84.
         /// </summary>
         public static void Font25Bold_228_154_84(FUILabel label)
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(25f + addPixel, 25f + addPixel, 1f);
-            label.color = new Color(228f / 255f, 154f / 255f, 84f / 255f, 255 / 255f);
+            label.color = Rgb(228, 154, 84);
         }
         
         /// <summary>
@@ -456,7 +465,7 @@
         {
             label.Label.font = FUITool.GetFont(FontStyle.Bold);
             label.transform.localScale = new Vector3(30f + addPixel, 30f + addPixel, 1f);
-            label.color = new Color(254 / 255f, 229 / 255f, 169 / 255f, 255 / 255f);
+            label.color = Rgb(254, 229, 169);
         }
     }
     #endregion
